The melee damager assumes the parent animator's current (or next) layer-0 state always has at least one clip, and that the first clip reported is the one playing. An empty state throws an exception whenever something enters the trigger. In a blend tree, a punch can be ignored because a lighter-weighted clip happens to be listed first. Both cases should resolve to the clip that is actually driving the pose, or to no damage.

When another collider enters the trigger, OnTriggerEnter reads the layer-0 state. It reads the destination state during a transition and the current one otherwise. It then takes element [0] of GetNextAnimatorClipInfo or GetCurrentAnimatorClipInfo and compares that clip against every entry in clipsThatDoDamage. Two assumptions are built into that [0]. The first is that the array is never empty. A state with no motion assigned, or a blend tree with nothing under it, gives an empty array. Indexing it throws IndexOutOfRangeException from inside the physics callback every time a collider touches the hand. The second assumption is that the first entry is the meaningful one. For a blend tree the array holds one entry per contributing clip, each with a weight. Index 0 is simply the first entry, not necessarily the one that weighs most.

Take a blend tree reporting walk at weight 0.3 and punch at weight 0.7, in that order, with the punch window matching the normalized time. Today animatorClipInfo.clip is walk, nothing in clipsThatDoDamage matches, and the hit is lost. After the fix the punch clip is chosen and damage is dealt from damageRange as usual. Now take an idle state with no motion that reports zero clips. Today the hand throws on contact. After the fix OnTriggerEnter returns before the loop and nothing is damaged.

I keep the whole array from the animator and pass it to a small private static helper. The helper returns the clip with the greatest weight, skipping entries whose clip is null, and returns null when nothing qualifies. The caller treats null as "no damaging clip" and returns. I considered just guarding the length and keeping [0]. That fixes the crash but leaves the blend-tree miss. I also considered matching every reported clip against clipsThatDoDamage. That would let a barely weighted punch, such as one at weight 0.05 during a blend, land a full hit, which is wrong. Picking the dominant clip keeps the existing one-clip model. The window check against animatorStateInfo.normalizedTime is unchanged, and so is the rule that each matching entry deals its own hit.

For ties, the helper only replaces its pick when a weight is strictly greater. So for a plain state with a single clip, or with equal weights, it returns the first entry, exactly what [0] gives today. Non-blend setups, such as the zombie hands that iterate over their damagers, behave identically. The loop now compares targetClip to the chosen clip rather than to animatorClipInfo.clip, and the local animatorClipInfo becomes an array. No public member of the class changes, so SetDamageRange and GetDamageTrigger callers, including the test that adds a Damager to a hand object, are unaffected.

A test should pin down three things. First, an animator state with no motion produces no exception and no ReceiveDamage call. Second, a blend where the punch clip outweighs an earlier-listed clip deals damage inside the window. Third, a single-clip state still deals damage only while normalizedTime is at or above min and below max.

@@ -47,23 +47,29 @@
             bool isInTransition = targetAnimator.IsInTransition(0);
 
             AnimatorStateInfo animatorStateInfo;
-            AnimatorClipInfo animatorClipInfo;
+            AnimatorClipInfo[] animatorClipInfos;
             // During a transition the destination state is read, so a punch is already live while
             // the animator blends into it.
             if (isInTransition)
             {
                 animatorStateInfo = targetAnimator.GetNextAnimatorStateInfo(0);
-                animatorClipInfo = targetAnimator.GetNextAnimatorClipInfo(0)[0];
+                animatorClipInfos = targetAnimator.GetNextAnimatorClipInfo(0);
             }
             else
             {
                 animatorStateInfo = targetAnimator.GetCurrentAnimatorStateInfo(0);
-                animatorClipInfo = targetAnimator.GetCurrentAnimatorClipInfo(0)[0];
+                animatorClipInfos = targetAnimator.GetCurrentAnimatorClipInfo(0);
             }
+
+            // A state with no motion yields no clip at all, so there is nothing to match and no
+            // damage is dealt. In a blend tree the clip with the largest weight is the one used.
+            AnimationClip playingClip = GetDominantClip(animatorClipInfos);
+            if (playingClip == null)
+                return;
 
             for (int i = 0; i < clipsThatDoDamage.Length; i++)
             {
-                if (clipsThatDoDamage[i].targetClip == animatorClipInfo.clip)
+                if (clipsThatDoDamage[i].targetClip == playingClip)
                 {
                     ClipDamageRange.DamageRange clipDamageRange = clipsThatDoDamage[i].damageRange;
                     if (animatorStateInfo.normalizedTime >= clipDamageRange.min &&
@@ -78,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clip with the largest weight (the first one on ties), or null when no
+        /// entry carries a clip.
+        /// </summary>
+        static AnimationClip GetDominantClip(AnimatorClipInfo[] clipInfos)
+        {
+            AnimationClip dominant = null;
+            float bestWeight = 0f;
+            for (int i = 0; i < clipInfos.Length; i++)
+            {
+                if (clipInfos[i].clip != null && (dominant == null || clipInfos[i].weight > bestWeight))
+                {
+                    dominant = clipInfos[i].clip;
+                    bestWeight = clipInfos[i].weight;
+                }
+            }
+            return dominant;
+        }
+
         public void SetDamageRange(Vector2 damageRange)
         {
             this.damageRange = damageRange;
